The extension item source is hard to read where it builds its streams. The steps from active profile to connected session to own number sit inside one another in a single expression, and the "nothing to show" result is spelled out twice. The choice of comparer for the sort order is likewise buried in its stream, with a cast to make it fit. Please restructure this so that each level can be read on its own and the empty case is stated once. This is a tidy-up only: items, their order, the scheduling and the error for an unknown sort order must stay exactly as today.

The constructor assembles the items as one expression that goes three levels deep. The outer Select takes the active profile, the next one takes the connected session, and the innermost takes the user's own number and calls CreateItems. Each level closes with its own SwitchChangeSet, so the expression ends in a staircase of three such calls at different indentations. To know which level a given closing call belongs to, I have to count parentheses, and that is the main thing I want to be rid of.

The second problem is repetition. The first two levels both test for null and both answer with Observable.Return of ChangeSet<ExtensionItem, UniqueExtensionId>.Empty. The reason for that odd-looking value is subtle: an empty change set still emits once, and that emission is what lets SwitchChangeSet clear the previous items, while an empty stream would emit nothing. One comment above the whole expression explains this for two separate places. Someone who later changes one branch to an empty stream gets no hint at that spot that stale items would probably stay in the list.

GetComparerStream has a smaller case of the same habit. The mapping from ItemSortOrder to a comparer is written as a switch inside the Select lambda, and its first arm casts to IComparer<ExtensionItem>, seemingly only to settle the type of the switch. The mapping is a plain function of one value and has nothing to do with observables, so it reads better as one, with the declared return type doing the work of the cast.

For the empty case I introduce a static readonly field, NoItems, typed as an observable of IChangeSet<ExtensionItem, UniqueExtensionId>, with the explanation directly above it. Sharing one instance is safe because Observable.Return keeps no state between subscribers: each subscription gets the one value and then completion. I give Observable.Return its type argument explicitly, so the field and the named steps have exactly the same type and the conditional expressions need no variance conversion to agree.

For the nesting I add two local functions, CreateProfileItems and CreateSessionItems, beside CreateItems, which is already a local function. The chain then reads downwards: the active profile leads to the profile's items, these lead to the session's items, and these lead to the items for one number. Each function holds one stream and one SwitchChangeSet, so the closing call always belongs to the source at the top of the same function.

Private methods would be the obvious alternative, but they would need the phone manager, the scheduler provider and the other services stored in fields only so that the constructor could reach them through the instance. CreateItems already captures constructor parameters, and following that pattern keeps the change small. I also considered one generic helper taking a nullable source and a factory, covering both null tests. It would save a line or two, but it hides the ObserveOn and the null test behind a call with two type-laden arguments, and its nullability annotations would be more trouble than two short conditionals.

Ordering and threading are where a rewrite like this could go wrong quietly. Today ObserveOn(schedulerProvider.Single) is applied to the profile stream and again to the session stream, in both cases before the null test, while the own-number stream has no ObserveOn of its own. I keep precisely that. It would be tempting to add a third one for symmetry, but that would change when items are created, which is not asked for.

Take a run of values through both forms. When the active profile is null, the present lambda returns a stream with one empty change set; the new one returns NoItems, which delivers the same single empty change set. When the profile is "p1", its session is connected and the own number arrives as "100", "100" and then "101", DistinctUntilChanged drops the repeat. CreateItems is therefore called twice, once with "100" and once with "101", both now and afterwards. If the session then becomes null, the session level yields the empty change set in either form.

The wait for the user's own information also stays. WhereNotNull means that a connected session whose information is still null produces nothing at the innermost level, as opposed to an empty change set. Whether the items of an earlier session linger during that gap depends on how SwitchChangeSet treats a new inner stream that has not emitted yet, and I would have to check that. It is the same before and after, so I do not touch it here.

On the comparer side, NumberAscending still orders by Number, and NameAscending still orders by Name and then Number. Two items both named "Ada" with numbers 200 and 100 compare equal on name and are settled by number in either form. Any other value still throws ArgumentOutOfRangeException from within Select. Because I keep the parameter name sortOrder in CreateComparer, nameof gives the same parameter name in the exception, and the stream still fails the way the comment above it says.

Nothing outside has to follow. The class is registered as a singleton and TeamPageVm receives it through its constructor, and everything I add is private or local, so both carry on untouched. The comment that used to sit above the expression moves to NoItems, since that is now the thing it explains, and a short one about switching takes its old place.

A test should pin down the behaviour that the nesting made hard to see. With a controllable profile stream and session stream, going from a profile with items to a null profile should empty the cache, and so should a session turning null under the same profile. A repeated own number should leave the same item instances in place, while a changed number should bring new ones. For the comparer, the tie on name and the exception for an undefined ItemSortOrder value are the two cases worth fixing in place.

@@ -30,6 +30,11 @@
 /// </summary>
 public sealed class ExtensionsItemSource : IDisposable
 {
+    // What a level yields when there is no profile or no session. An empty change set, rather than
+    // an empty stream, still emits once, and SwitchChangeSet then clears the previous items.
+    private static readonly IObservable<IChangeSet<ExtensionItem, UniqueExtensionId>> NoItems =
+        Observable.Return<IChangeSet<ExtensionItem, UniqueExtensionId>>(ChangeSet<ExtensionItem, UniqueExtensionId>.Empty);
+
     private readonly ISettingsService _settingsService;
     private readonly IDisposable _connection;
 
@@ -44,24 +49,31 @@
     {
         _settingsService = settingsService;
 
-        // Returning an empty change set, rather than an empty stream, when there is no profile or
-        // no session still emits once, and SwitchChangeSet then clears the previous items.
+        // Profile, session and own number each switch to the items of the next level down.
         var items = profileRegistry.GetActiveProfileGuidStream()
             .ObserveOn(schedulerProvider.Single)
-            .Select(profileGuid => profileGuid == null
-                ? Observable.Return(ChangeSet<ExtensionItem, UniqueExtensionId>.Empty)
-                : myPhoneManager.ConnectedSessionOrNullStream(profileGuid)
-                    .ObserveOn(schedulerProvider.Single)
-                    .Select(session => session == null
-                        ? Observable.Return(ChangeSet<ExtensionItem, UniqueExtensionId>.Empty)
-                        : session.State.MyInfoStream
-                            .WhereNotNull()
-                            .Select(info => info.Number)
-                            .DistinctUntilChanged()
-                            .Select(myNumber => CreateItems(profileGuid, myNumber, session))
-                            .SwitchChangeSet())
-                    .SwitchChangeSet())
+            .Select(profileGuid => profileGuid == null ? NoItems : CreateProfileItems(profileGuid))
             .SwitchChangeSet();
+
+        // The items of the session the profile is connected to, or none while it has no session.
+        IObservable<IChangeSet<ExtensionItem, UniqueExtensionId>> CreateProfileItems(string profileGuid)
+        {
+            return myPhoneManager.ConnectedSessionOrNullStream(profileGuid)
+                .ObserveOn(schedulerProvider.Single)
+                .Select(session => session == null ? NoItems : CreateSessionItems(profileGuid, session))
+                .SwitchChangeSet();
+        }
+
+        // Every item is given the user's own number, so a new number builds the items anew.
+        IObservable<IChangeSet<ExtensionItem, UniqueExtensionId>> CreateSessionItems(string profileGuid, IMyPhoneSession session)
+        {
+            return session.State.MyInfoStream
+                .WhereNotNull()
+                .Select(info => info.Number)
+                .DistinctUntilChanged()
+                .Select(myNumber => CreateItems(profileGuid, myNumber, session))
+                .SwitchChangeSet();
+        }
 
         // One item per extension: Update reuses the item for a new snapshot of the same extension.
         IObservable<IChangeSet<ExtensionItem, UniqueExtensionId>> CreateItems(string profileGuid, string myNumber, IMyPhoneSession session)
@@ -103,16 +115,18 @@
         // handled ones throws inside Select, which fails the stream.
         return _settingsService.Get(SettingsRegistry.ExtensionsOrder)
             .DistinctUntilChanged()
-            .Select(sortOrder => sortOrder switch
-            {
-                ItemSortOrder.NumberAscending => (IComparer<ExtensionItem>)OrderedComparer<ExtensionItem>.OrderBy(item => item.Number),
-                ItemSortOrder.NameAscending => OrderedComparer<ExtensionItem>.OrderBy(item => item.Name).ThenBy(item => item.Number),
-                _ => throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, null)
-            });
+            .Select(CreateComparer);
     }
 
     /// <summary>
     /// Stops filling the cache; the items already in it are not cleared.
     /// </summary>
     public void Dispose() => _connection.Dispose();
+
+    private static IComparer<ExtensionItem> CreateComparer(ItemSortOrder sortOrder) => sortOrder switch
+    {
+        ItemSortOrder.NumberAscending => OrderedComparer<ExtensionItem>.OrderBy(item => item.Number),
+        ItemSortOrder.NameAscending => OrderedComparer<ExtensionItem>.OrderBy(item => item.Name).ThenBy(item => item.Number),
+        _ => throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, null)
+    };
 }
